Ordering a SELECT by the same column twice through WithOrderBy puts that column into the ORDER BY list twice. SQL Server rejects a statement whose ORDER BY list repeats a column, and elsewhere the repeat has no effect. When a column is already ordered on, a further WithOrderBy call for it, ignoring case, should leave the ordering unchanged, so the first direction given wins.

WithOrderBy(OrderByStatement) appends whatever it receives to OrderBy and returns the builder. The string overload wraps its arguments in an OrderByStatement and goes through the same method, so neither path notices that a column is already in the list. That matters because the builder is fluent and mutable: one piece of code can apply a default ordering and another can add a user's choice to the same object, without either knowing about the other. SQL Server refuses an ORDER BY list in which a column appears more than once, so a harmless-looking second call can make the whole statement fail.

Take WithOrderBy("Name") followed by WithOrderBy("name", true). Today OrderBy ends up with two entries, Name ascending and name descending, and a dialect that renders each entry produces a list naming one column twice. With the check in place the second call finds Name, adds nothing, and OrderBy keeps the single ascending entry. WithOrderBy("Name") followed by WithOrderBy("Id") still gives two entries in that order, because the names differ.

I keep the first entry rather than replacing it with the latest. Once rows are sorted by a column, a later sort key on that same column cannot separate any rows the first one left tied, whatever its direction. Dropping the later key therefore preserves exactly the order that a database accepting the repeated list already returns. Letting the last call win would change the direction, or the position, of an ordering that works today. Throwing would be worse still, since callers on a tolerant database would start failing over something that does no harm there.

The check belongs in the statement overload, because the string overload already delegates to it and both are covered at once. The comparison itself goes into a small private helper beside ContainsColumnWithNameOrAlias, which does the similar job for select columns. I compare names ignoring case, as column names normally behave. The one cost is a SQL Server database with a case-sensitive collation, where Name and name could be two separate columns and the second would now be skipped; I accept that as rare. The text is compared as given, so a name that a caller has already quoted does not match its bare form.

OrderBy stays a plain list, and code that adds to it directly, as the SQLite manager does, keeps working as before. Such an entry does count when WithOrderBy is called afterwards, which is the sensible outcome. Tests should pin down that a repeated column in a different case leaves one entry with the first direction, that this holds for both overloads, that distinct columns keep their call order, and that the skipped call still returns the same builder so chaining continues.

@@ -334,15 +334,21 @@
         }
 
         /// <summary>
-        /// Adds an ORDER BY column statement.
+        /// Adds an ORDER BY column statement (if the column is not already part of the ORDER BY).
         /// </summary>
         public SqlSelect WithOrderBy(OrderByStatement statement) {
+            // A repeated column cannot change the order of the rows, whatever its direction, but
+            // SQL Server rejects an ORDER BY list that names a column twice. The first statement
+            // for a column is therefore kept and later ones are skipped.
+            if (ContainsOrderByColumn(this.OrderBy, statement.ColumnName)) {
+                return this;
+            }
             this.OrderBy.Add(statement);
             return this;
         }
 
         /// <summary>
-        /// Adds an ORDER BY statement.
+        /// Adds an ORDER BY statement (if the column is not already part of the ORDER BY).
         /// </summary>
         public SqlSelect WithOrderBy(string column, bool desc = false) {
             return this.WithOrderBy(new OrderByStatement(column, desc));
@@ -481,6 +487,21 @@
             return new SqlList(string.Empty).Add(t1).Add(t2);
         }
         #endregion
+
+        /// <summary>
+        /// Checks whether the ORDER BY statements already order by the given column.
+        /// </summary>
+        private static bool ContainsOrderByColumn(IEnumerable<OrderByStatement> statements, string columnName) {
+            foreach (var statement in statements) {
+                // Only the name is compared, ignoring case; the direction does not matter because
+                // the same column may not be listed twice in either direction.
+                if (string.Equals(statement.ColumnName, columnName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Checks whether a column with the same name or alias is already present.
